When an event is raised through SyncronizeCallback.Invoke and one listener throws, the listeners after it are never told, so a faulty handler can hide a message, a removal or an answer from the rest of the program. If the call was marshalled to another thread, the exception is not traced here at all and surfaces in that thread's message loop. Every listener should get its call whatever the others do. Each failure, direct or marshalled, should be traced with the method concerned and go no further, even where the application's thread-exception handling sees it today.

Invoke walks the invocation list and hands every delegate the sender plus the arguments. Its own summary states the weakness: one try wraps the whole loop, so an exception is traced and the remaining delegates are skipped. Whether a listener hears about an event therefore depends on who subscribed before it and whether that code behaved.

The second weakness sits in the marshalled branch. When the synchronizing object reports InvokeRequired, the delegate goes to BeginInvoke and the loop moves on without waiting. The comment there admits that exceptions inside the marshalled call never reach the catch. The IAsyncResult lands in a local called ar that nothing in the branch reads, so a failure is not observed from this side at all. With a Windows Forms control as the synchronizing object, it comes up in the message loop of the UI thread, where the application's thread-exception handling deals with it.

So the same faulty handler has two outcomes. Called directly, it silences its successors and leaves a trace. Called through a control, it leaves its successors alone, leaves no trace here, and may put an error dialog in front of the operator. I want one outcome for both: the failure is traced, it names the method, and everyone else still gets the event.

This matters because of what travels through here. The message consumer raises its add and remove events this way, dialogs announce that they are answered, confirmed or removed, and variable requests deliver both their answer and their error. A listener that misses one of these probably keeps stale state, for instance a message still displayed after it is gone.

Take three listeners A, B and C on one event, all without a synchronizing object, where B throws an InvalidOperationException. Under the present lines A runs, B runs and throws out of DynamicInvoke, control leaves the loop for the catch, and C is never called. Under the new lines A runs, B throws inside CallListener, which traces the declaring type and name of B's method together with the exception, and returns normally. The loop then reaches C, which gets the same sender and arguments.

Now let the same three belong to a form while the event is raised on a worker thread. Today all three are posted, A and C run, and B's exception escapes into the form's message loop with nothing traced from here. Afterwards the thing posted is a ListenerCall wrapping CallListener, with the delegate and its argument array as the two parameters. B's exception is caught on the UI thread, right where it occurs, and is traced in the same wording as in the direct case.

The smallest step would be a try inside the for loop around the existing body. That cures the skipped listeners, but it does nothing for marshalled calls, since the exception happens later and on another thread. Calling EndInvoke on the result would bring the exception back, but it would also make the raising thread wait for the UI, and the present code deliberately does not wait. Catching inside the marshalled call keeps the posting asynchronous and needs no bookkeeping of pending results.

That settles the split. Dispatch decides where a single listener runs, and CallListener runs it. Dispatch needs its own try because deciding can fail as well: a control may lose its handle between the check in GetSyncInvoke and the BeginInvoke, and then BeginInvoke throws. Today that too would cut off everyone behind the closing window. In the new code it costs only that one listener its call. I give it a different trace text, saying the method could not be reached, because a listener that failed and a listener that was never entered call for different investigation.

I keep the outer try in Invoke. Building the argument list happens inside it, and a mistake by the caller there is traced rather than thrown today, which I have no reason to alter. It simply stops being the place where listener failures end up, so its comment and the method summary have to say so. The warning for targets that cannot be synchronized keeps its text and still comes just before the direct call. The two direct branches, which differ only in that warning, become one.

In the failure traces I print the method's declaring type and name, not the target object. Formatting the target would call its ToString, which is foreign code, and if that threw inside the catch in CallListener, the exception would escape after all. The type and method name identify the handler well enough, and they also work for static methods, which have no target. The exception is written out in full, so the TargetInvocationException that DynamicInvoke wraps around the real cause still shows that cause within it.

The one visible shift is for an application that relies on its thread-exception handler to learn about faulty listeners: it no longer hears about those raised through here and has to look at the trace. I accept this, since a handler's fault being fatal or harmless depending on the raising thread is exactly the inconsistency I want gone. Whether any such handler exists in the program still has to be checked. The order of calls, the arguments and the choice of thread stay as they are, and the signature of Invoke is not touched, so no caller has to change.

A test should pin down three things. With a throwing listener in the middle of three direct ones, the first and last are each called once, Invoke returns normally, and a trace listener receives an error containing the name of the throwing method. With a small ISynchronizeInvoke that reports InvokeRequired and queues its calls, draining the queue raises nothing and yields the same kind of trace, while every listener has received the sender first and then the arguments. Finally, if that object's BeginInvoke throws for one target, the listeners after it are still served.

@@ -13,15 +13,23 @@
 		internal static ISynchronizeInvoke syncInvoke;
 
 		/// <summary>
+		/// Signature of CallListener. It is marshalled in place of the listener itself, so that an
+		/// exception of the listener is caught on the thread it runs on.
+		/// </summary>
+		private delegate void ListenerCall(Delegate dlgt, object[] list);
+
+		/// <summary>
 		/// Calls each delegate in the invocation list with (sender, args...). args must not be
-		/// null. One try wraps the whole loop, so an exception is traced and the remaining
-		/// delegates are skipped.
+		/// null. Each delegate is guarded on its own: an exception is traced together with the
+		/// method concerned, and the remaining delegates are still called. This holds for direct
+		/// and for marshalled calls.
 		/// </summary>
 		public static void Invoke(object sender, MulticastDelegate callBack, params object[] args)
 		{
 			if (callBack != null)
 			{
-				// Enumerates the listeners
+				// Enumerates the listeners. This try is for preparing the calls only, failures of
+				// a single listener are handled in Dispatch and CallListener.
 				try
 				{
 					// Copy the original arguments and add the sender at index 0.
@@ -35,39 +43,62 @@
 					// Invoke all delegates in call list.
 					for (int i = 0; i < dlgtArr.Length; i++)
 					{
-						Delegate dlgt = dlgtArr[i];
-
-						/* Try to use synchronized call. First check, if there is a handler for the 
-						 * interface ISynchronizeInvoke. If there is none, then use the callback if the
-						 * callback is a control of windows forms. */
-						ISynchronizeInvoke isi = GetSyncInvoke(dlgt.Target);
-						if ((isi != null) && (isi.InvokeRequired))
-						{
-							// This does not wait for the call. Exceptions inside the marshalled
-							// call never reach the catch below.
-							IAsyncResult ar = isi.BeginInvoke(dlgt, list);
-						}
-						else
-						{
-							if (isi == null)
-							{
-								// cannot sync, so just invoke.
-								Trace.TraceWarning("SyncronizeCallback.Invoke: Use DynamicInvoke for Target: {0} Method: {1}", dlgt.Target ?? "<static>", dlgt.Method);
-								// Runs on the calling thread.
-								dlgt.DynamicInvoke(list);
-							}
-							else
-							{
-								// we are in thread save
-								dlgt.DynamicInvoke(list);
-							}
-						}
+						Dispatch(dlgtArr[i], list);
 					}
 				}
 				catch (Exception ex)
 				{
 					Trace.TraceError("SyncronizeCallback Invoke: {0}", ex.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a single listener its call, marshalled if its target requires that. If this fails,
+		/// for example because a window handle is gone by now, only this listener is affected.
+		/// </summary>
+		private static void Dispatch(Delegate dlgt, object[] list)
+		{
+			try
+			{
+				/* Try to use synchronized call. First check, if there is a handler for the 
+				 * interface ISynchronizeInvoke. If there is none, then use the callback if the
+				 * callback is a control of windows forms. */
+				ISynchronizeInvoke isi = GetSyncInvoke(dlgt.Target);
+				if ((isi != null) && (isi.InvokeRequired))
+				{
+					// This does not wait for the call. CallListener traces what the listener throws.
+					isi.BeginInvoke(new ListenerCall(CallListener), new object[] {dlgt, list});
+				}
+				else
+				{
+					if (isi == null)
+					{
+						// cannot sync, so just invoke on the calling thread.
+						Trace.TraceWarning("SyncronizeCallback.Invoke: Use DynamicInvoke for Target: {0} Method: {1}", dlgt.Target ?? "<static>", dlgt.Method);
+					}
+					CallListener(dlgt, list);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SyncronizeCallback Invoke: Cannot reach {0}.{1}: {2}", dlgt.Method.DeclaringType, dlgt.Method.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls the listener on the current thread. Its exception is traced and goes no further,
+		/// neither to the other listeners nor to the message loop of a marshalled call.
+		/// </summary>
+		private static void CallListener(Delegate dlgt, object[] list)
+		{
+			try
+			{
+				dlgt.DynamicInvoke(list);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SyncronizeCallback Invoke: Exception in {0}.{1}: {2}", dlgt.Method.DeclaringType, dlgt.Method.Name, ex);
 			}
 		}
 
